The polling code repeats itself in two places. Every probe model in the Timer1 switch carries its own copy of the command and break, though only two commands exist. The same six lines that show or hide the X, Y and Z values and their labels are also written out five times: in load, in disable, and in each of the three axis branches of Refresh2. Adding a model or an axis control means editing many identical spots, and one that gets missed goes unnoticed. I want each decision written once, with no change to what the form sends or shows.

Two kinds of repetition run through this form. Both are decisions that are really made once but are spelled out many times.

The first is the switch on model in Timer1_tick. It has nineteen case labels. Each one is followed by its own blank line, its own assignment to cmd and its own break. Only two values ever reach cmd. The six models at the top assign "\nM\n". The thirteen below them, FL7030 through FL8060, including PL7004, assign "D\r". Any other value falls to default, which shows "Invalid Probe Model", calls my_enable and returns. So the switch is a partition into two groups plus a reject branch. That is hard to see through seventy-odd lines of copies.

The risk is practical. To support a new model that uses the "D\r" protocol, a maintainer copies a four-line block. Nothing stops them pasting "\nM\n" by mistake, and the mistake would look just like every other block. Writing each group's label list once, followed by a single assignment and break, makes the partition obvious. A new model then becomes one added label in the right group. C# supports stacked case labels directly, and the file already uses a switch on the string, so this stays in the file's own style.

I considered a dictionary from model to command instead. It would bring a new field and a lookup-or-default path. The switch already separates "known model" from "unknown model" through its default branch, and that path must keep its exact order: message first, then my_enable, then return. Stacked labels keep that structure untouched and only drop the copies. The comment above the switch says "the first six cases send" one command and "the rest send" the other. With stacked labels there are two groups rather than nineteen cases, so I reword it in terms of the first group of six models and the second group of thirteen. I keep the sentence about default calling my_enable, which still holds.

The second repetition is axis visibility. Three places set all six of X, Y, Z, X_Label, Y_Label and Z_Label in that order: Main_Screen_Load with everything false, the disable branch of my_enable with everything false, and Refresh2_Tick. Refresh2_Tick chooses one of three blocks by axis_count. Each block sets the same six properties, one value-and-label pair true and the other two false. That makes five copies of a six-line pattern whose only variable is which pair is on.

I replace all of them with one private method that takes an axis number. It sets X and X_Label visible only for 0, Y and Y_Label only for 1, and Z and Z_Label only for 2. Any other number hides all three pairs. Load and disable call it with -1 to hide everything. Refresh2 calls it with axis_count.

I keep the original property order inside the helper: X, Y, Z, then X_Label, Y_Label, Z_Label. The old blocks set them in that order. These handlers run on the UI thread with no paint in between, so the order is not observable. Keeping it still means the helper does exactly what the inline lines did, step for step.

Passing -1 for "none" is simpler than a second method or a boolean flag. A separate HideAxes would duplicate the same six assignments again. The helper takes int, and axis_count is a short, which widens implicitly.

Refresh2 shows the equivalence best. Today, with axis_count at 1, the else-if for 1 runs. It sets X false, Y true, Z false, X_Label false, Y_Label true and Z_Label false. After that, the wrap logic moves axis_count to 2. Under the new code, ShowAxis(1) evaluates axis == 0 as false, axis == 1 as true and axis == 2 as false for both the value and the label. The six assignments and their values are the same, and the wrap logic below is untouched.

With axis_count at 2 the old code takes the last else-if and the new code sets only Z and Z_Label true. That also matches.

The case the old chain quietly allowed is an axis_count outside 0 to 2. There the old code set nothing and left the previous pair showing. The helper would hide all three instead. The wrap after the display keeps axis_count within 0 to 2: it increments while below 2 and resets to 0 otherwise. my_enable also resets it to 0 on enable. So that case cannot arise, and no visible behaviour changes. The comment above the wrap, saying it keeps axis_count within the values "the branches above handle", still reads correctly for a helper that handles exactly those values. The earlier comment about X, Y and Z sharing one location in the designer also stays true.

For the switch, take the model fixed in load, "FL7006". Today its own case assigns "D\r" and breaks. After the change it is one label in the second group and reaches the same assignment. Timer1 then opens the port if needed, writes "D\r" and arms Timer2 as before.

A model such as "FP7050" gets "\nM\n" in both versions. A string in neither list, including an empty one, still lands in default, shows the same message and calls my_enable. Nothing about the command bytes changes, so the probe protocol is untouched.

The wider code is unaffected. No public member changes: the constructor, Delay and IsNumberInput keep their signatures. The program's entry point constructs the form as before. The tests build it through a Show helper and call Delay(0.25f), and both paths keep compiling and behaving as they do now. The new method is private, so nothing outside the form can come to depend on it.

A test can pin this down. After the form loads, all six axis controls should report hidden. That needs care, because Visible is false for any control on an unshown form, so the test probably has to show the form first, as its Show helper likely does. Driving Refresh2 directly through reflection with state true and non-empty resp strings should then show exactly one pair per tick, in the order X, Y, Z, X again. After disabling, all six should be hidden once more. For the command table, a test could set model to one name from each group, invoke Timer1_tick against a port it controls, and check the bytes written. That depends on port availability, so the visibility checks are the more practical guard.

@@ -75,12 +75,7 @@
 			Port.Text = "1";
 			Units.Visible = false;
 			C.Visible = false;
-			X.Visible = false;
-			Y.Visible = false;
-			Z.Visible = false;
-			X_Label.Visible = false;
-			Y_Label.Visible = false;
-			Z_Label.Visible = false;
+			ShowAxis(-1);
 			Model_Label.Visible = false;
 			X.Text = "0.00";
 			Y.Text = "0.00";
@@ -185,12 +180,7 @@
 				Port.Enabled = true;
 				Units.Visible = false;
 				C.Visible = false;
-				X.Visible = false;
-				Y.Visible = false;
-				Z.Visible = false;
-				X_Label.Visible = false;
-				Y_Label.Visible = false;
-				Z_Label.Visible = false;
+				ShowAxis(-1);
 				Timer1.Enabled = false;
 				Timer2.Enabled = false;
 				Timer3.Enabled = false;
@@ -225,84 +215,31 @@
 		{
 			try
 			{
-				// The first six cases send "\nM\n" and the rest send "D\r". Any other model shows
-				// an error and calls my_enable, which disables polling because state is true.
+				// The first group of six models sends "\nM\n" and the second group of thirteen
+				// sends "D\r". Any other model shows an error and calls my_enable, which disables
+				// polling because state is true.
 				switch (model) {
-					
-					case "FP7003":  
-						
+					case "FP7003":
+					case "FP7018":
+					case "FP7050":
+					case "FP7060":
+					case "FH7103":
+					case "FH7110":
 						cmd = "\nM\n";
 						break;
-					case "FP7018": 
-						
-						cmd = "\nM\n";
-						break;
-					case "FP7050": 
-						
-						cmd = "\nM\n";
-						break;
-					case "FP7060": 
-						
-						cmd = "\nM\n";
-						break;
-					case "FH7103": 
-						
-						cmd = "\nM\n";
-						break;
-					case "FH7110": 
-						
-						cmd = "\nM\n";
-						break;
-					case "FL7030": 
-						
-						cmd = "D\r";
-						break;
-					case "FL7004": 
-						
-						cmd = "D\r";
-						break;
-					case "FL7006": 
-						
-						cmd = "D\r";
-						break;
-					case "FL7018": 
-						
-						cmd = "D\r";
-						break;
-					case "FL7218": 
-						
-						cmd = "D\r";
-						break;
-					case "FL7040": 
-						
-						cmd = "D\r";
-						break;
-					case "FL7060": 
-						
-						cmd = "D\r";
-						break;
-					case "PL7004": 
-						
-						cmd = "D\r";
-						break;
-					case "FL8009": 
-						
-						cmd = "D\r";
-						break;
-					case "FL8200": 
-						
-						cmd = "D\r";
-						break;
-					case "FL8018": 
-						
-						cmd = "D\r";
-						break;
-					case "FL8040": 
-						
-						cmd = "D\r";
-						break;
-					case "FL8060": 
-						
+					case "FL7030":
+					case "FL7004":
+					case "FL7006":
+					case "FL7018":
+					case "FL7218":
+					case "FL7040":
+					case "FL7060":
+					case "PL7004":
+					case "FL8009":
+					case "FL8200":
+					case "FL8018":
+					case "FL8040":
+					case "FL8060":
 						cmd = "D\r";
 						break;
 					default: 
@@ -393,6 +330,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the value and label of one axis, 0 for X, 1 for Y and 2 for Z, and hides the
+		/// other two. Any other number, such as -1, hides all three.
+		/// </summary>
+		private void ShowAxis(int axis)
+		{
+			X.Visible = axis == 0;
+			Y.Visible = axis == 1;
+			Z.Visible = axis == 2;
+			X_Label.Visible = axis == 0;
+			Y_Label.Visible = axis == 1;
+			Z_Label.Visible = axis == 2;
+		}
+
 		private void Refresh2_Tick(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			try
@@ -408,33 +359,7 @@
 						// X, Y and Z share one location in the designer, so only one value and
 						// label pair shows at a time. At 900 ms per tick, each axis stays up for
 						// 0.9 s and a full cycle takes 2.7 s.
-						if (axis_count == 0)
-						{
-							X.Visible = true;
-							Y.Visible = false;
-							Z.Visible = false;
-							X_Label.Visible = true;
-							Y_Label.Visible = false;
-							Z_Label.Visible = false;
-						}
-						else if (axis_count == 1)
-						{
-							X.Visible = false;
-							Y.Visible = true;
-							Z.Visible = false;
-							X_Label.Visible = false;
-							Y_Label.Visible = true;
-							Z_Label.Visible = false;
-						}
-						else if (axis_count == 2)
-						{
-							X.Visible = false;
-							Y.Visible = false;
-							Z.Visible = true;
-							X_Label.Visible = false;
-							Y_Label.Visible = false;
-							Z_Label.Visible = true;
-						}
+						ShowAxis(axis_count);
 						X.Refresh();
 						Y.Refresh();
 						Z.Refresh();
